The directory tree view models and the DirectoryNode tree they mirror drift apart. After a sort by name, the model's children are written back in the order of the sequence that was passed in, not the sorted order. When the caller passes the live child collection, the result depends on when the dispatcher runs its work. The clear-then-refill of the view collection is split over two nested dispatched actions, which a queueing dispatcher can run in the wrong order. Also, assigning a new DirectoryNode to an existing view model leaves the old children on display. The view and the model should always show the same children in the same order.

The class is meant to mirror a DirectoryNode tree. Two paths break that mirror: sorting through ReorderSubDirectories, and replacing the node through the public Directory setter. I want both to leave the view children and the model children identical in content and order.

In ReorderSubDirectories, the sorted list is built correctly. It is a materialised List ordered by ToString, which is GetName. The write-back to the model, however, is `from item in items select item.Directory`. That query uses the original `items`, not `sortedItems`, and it is lazy. SetSubDirectories probably enumerates it inside the model.

When a caller passes any sequence other than this node's own live collection, the model gets the unsorted order. Take children c, a, b passed as a plain list. The view collection ends up as a, b, c, but the model receives c, a, b. When `items` is the live SubDirectories collection, as in the recursive call `item.ReorderSubDirectories(item.SubDirectories)`, the query reads whatever state that collection is in at enumeration time. With a dispatcher that runs synchronously, that is the refilled a, b, c, so the code is right only by accident. With a dispatcher that queues work, it is still c, a, b, or it is empty or half-filled if the queued Clear runs midway.

The dispatched block has its own problem. The outer action calls `this.dispatcher.Invoke(() => this.SubDirectories.Clear())` and then adds the sorted items. A synchronous dispatcher runs the inner Clear at once, so this works. If IDispatcher posts work instead, which it probably may depending on the implementation, the outer action runs first. It queues the Clear, appends a, b, c to the existing c, a, b, leaving six entries, and then the queued Clear empties everything. The nesting gains nothing either way, because the outer action is already on the dispatcher.

The fix for reordering is to compute everything before dispatching. I take the model order from `sortedItems` immediately, as a `List<DirectoryNode>`, so neither later mutation of the collection nor dispatcher timing can affect it. The clear and refill then happen in one dispatched action through a small private helper that clears SubDirectories and adds the sorted items. The collection stays the same instance, so existing bindings keep working. The model is then given the snapshotted sorted nodes.

I considered keeping the query and just switching it to `sortedItems`. `sortedItems` is already a List, so that alone would fix the order. Snapshotting the nodes up front is what makes the step independent of dispatch timing and of the recursion passing live collections, and it costs nothing. I also considered sorting the collection in place with Move calls. That would change the change notifications bindings see (moves instead of a reset-and-adds), and nothing suggests that is needed.

The second drift is in the Directory setter. It only calls Set and raises the notification. The constructor builds the children from `directory.SubDirectories`, but if someone later assigns a different DirectoryNode, SubDirectories still holds view models for the old node's children. Suppose an existing view model gets a node whose children are x and y. Today the view still lists the old children, while Directory and ToString already report the new node. After the change, the setter rebuilds the children as x and y.

The rebuild has to go through the dispatcher, like every other change to the collection after construction. That creates an ordering problem in the constructor. It currently assigns through the property before the readonly dispatcher field is set. So the constructor will assign the dispatcher first and then write the directory field directly, keeping its own direct build of the children as it is now. Nothing can be subscribed to PropertyChanged during construction, so skipping the notification there is not observable. The setter then relies on Set's bool result and rebuilds only when the value really changed. Assigning the same node again does not throw away the child view models and their IsExpanded and IsSelected state.

A null assignment needs a decision. Today, setting null is accepted and only fails later in ToString. Rebuilding from a null node would throw inside the setter. I rebuild only when the new node is non-null, so a null assignment behaves exactly as before. The rebuilt child view models are built eagerly on the calling thread and handed to the dispatched replace action. This mirrors the constructor, where each child builds its own subtree and all of them share the one dispatcher.

Callers elsewhere read `Selection.Directory` and compare view models by `Directory.Name`. Neither behaviour changes. The sort key stays ToString with the default comparer, so the resulting order is exactly what it is today. Only the model write-back and the collection update timing are corrected. The comments in the reorder method that describe the nested dispatched actions and the write-back of each item's node become false, and so does the header's vague note about writing the order back. I rewrite those to state that the model receives the same sorted order and that the collection is replaced in a single dispatched action.

Tests should use a fake IDispatcher in two modes, one that runs actions immediately and one that queues them and drains the queue afterwards. With children c, a, b passed as a separate list, both the view collection and the model must end as a, b, c in either mode. With the queueing dispatcher, the collection must hold exactly three entries after draining, not zero or six. A grandchild level must also come out sorted in both trees. Assigning a new node with children x and y must yield view children x and y. Assigning the same node again must keep the same child instances.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a DirectoryNode tree as bindable view models that can be sorted by name, with the new
- * order written back to the model. Changes to the child collection go through the shared
- * IDispatcher, and IsExpanded and IsSelected raise change notifications.
+ * Mirrors a DirectoryNode tree as bindable view models that can be sorted by name, with the model
+ * receiving the same sorted order as the view. Assigning a new DirectoryNode rebuilds the child
+ * view models from it, so view and model children stay alike. Changes to the child collection go
+ * through the shared IDispatcher, and IsExpanded and IsSelected raise change notifications.
  */
 using GalaSoft.MvvmLight;
 using SoldeNiaTools.Interfaces;
@@ -22,8 +23,11 @@
 
         public DirectoryNodeViewModel(DirectoryNode directory, IDispatcher dispatcher)
         {
-            this.Directory = directory;
+            // The dispatcher is assigned first and the field is written directly, because the
+            // Directory setter rebuilds the children through the dispatcher; here they are built
+            // directly below instead.
             this.dispatcher = dispatcher;
+            this.directory = directory;
             
             // Recursive: each child view model builds its own children, and all of them share one
             // dispatcher.
@@ -47,7 +51,12 @@
             }
             set
             {
-                this.Set(FrameGuard.kl(-249782534), ref this.directory, value);
+                // A different node brings different children, so the child view models are
+                // rebuilt from it; assigning the same node keeps the existing children.
+                if (this.Set(FrameGuard.kl(-249782534), ref this.directory, value) && value != null)
+                {
+                    this.RebuildSubDirectories();
+                }
             }
         }
 
@@ -81,20 +90,18 @@
             // children named c, a, b come out as a, b, c.
             List<DirectoryNodeViewModel> sortedItems = (from item in items orderby item.ToString()
                 select item).ToList();
+            // The model order is taken from the sorted list right away, before anything is
+            // dispatched, so it matches the view and does not depend on when the dispatcher runs
+            // or on items being the collection that is about to be cleared.
+            List<DirectoryNode> sortedNodes = sortedItems.Select(item => item.Directory).ToList();
             // Every level below is ordered first, depth-first, before this level's collection is
             // replaced.
             sortedItems.ForEach(item => item.ReorderSubDirectories(item.SubDirectories));
-            // The collection is cleared and refilled inside dispatched actions, and it stays the
+            // The collection is cleared and refilled in one dispatched action, and it stays the
             // same instance that bindings hold.
-            this.dispatcher.Invoke(() =>
-            {
-                this.dispatcher.Invoke(() => this.SubDirectories.Clear());
-                sortedItems.ForEach(d => this.SubDirectories.Add(d));
-            });
-            // Passes each item's DirectoryNode to the model node so that the model's children are
-            // reset too.
-            this.Directory.SetSubDirectories(from item in items
-                select item.Directory);
+            this.dispatcher.Invoke(() => this.ReplaceSubDirectories(sortedItems));
+            // The model node's children are reset to the same sorted order as the view.
+            this.Directory.SetSubDirectories(sortedNodes);
         }
 
         /// <summary>
@@ -104,6 +111,28 @@
         {
             return this.Directory.GetName();
         }
+
+        /// <summary>
+        /// Builds view models for the current model node's children and swaps them in through the
+        /// dispatcher.
+        /// </summary>
+        private void RebuildSubDirectories()
+        {
+            List<DirectoryNodeViewModel> nodes = this.directory.SubDirectories
+                .Select(node => new DirectoryNodeViewModel(node, this.dispatcher))
+                .ToList();
+            this.dispatcher.Invoke(() => this.ReplaceSubDirectories(nodes));
+        }
+
+        /// <summary>
+        /// Clears the child collection and refills it in the given order; callers run this through
+        /// the dispatcher.
+        /// </summary>
+        private void ReplaceSubDirectories(List<DirectoryNodeViewModel> items)
+        {
+            this.SubDirectories.Clear();
+            items.ForEach(item => this.SubDirectories.Add(item));
+        }
     }
 
 }
